When a context command fails, the tab gets incomplete or wrong feedback. If the command JSON cannot be parsed, Dispatch throws before the progress reset, so the tab's progress is never cleared and the exception escapes to the caller. If an item action fails, the error message names only the first item and leaves out how many items were involved, even though that number is already worked out. It can also carry a blank name when the first item has no name. Every failed command should reset progress, and every item failure should report a real name and the item count.

Dispatch first evaluates Operations.Context(json).action and throws the result away. Only after that does it await DispatchSync and call tab.Progress(). The comment above the await says tab.Progress() runs after every command because DispatchSync catches its own exceptions. That holds only once the JSON has parsed. The throwaway parse sits outside any try, so malformed JSON throws out of Dispatch. tab.Progress() is skipped, and the exception reaches the caller. The caller blocks on Dispatch with GetResult(), so it gets that exception as a hard failure, while the tab keeps whatever progress it last showed.

DispatchSync parses the same JSON again as the first step of its outer try, and that outer catch logs "Error executing process " plus the json. The early parse adds nothing except the chance to throw in the wrong place. I am removing it rather than wrapping it in its own try. With it gone, a malformed command fails inside DispatchSync, is logged by the existing outer catch, and tab.Progress() still runs. The comment then becomes true, so I reword it to explain why, and I extend the outer catch's comment to say it now also covers the malformed-command case.

The second problem is in the item path. msgParams is created at the top of DispatchSync. The names loop fills names, and two branches (names.Count == 1 and names.Count > 1) both set msgParams.Count to names.Count. After that msgParams is never used. The inner catch builds a fresh MessageParams with only Name set, so the count is computed and then thrown away. When an action on several items fails, the user sees one file name with nothing to say the action covered more than that.

The count itself is also taken from the wrong list. names leaves out items whose name threw while being read. The number the user cares about is how many items the action was sent for, and that is items.Count. Every one of those items was handed to ItemOperations. So I set msgParams.Count = items.Count once, which replaces both identical branches. items is non-empty at that point, because the enclosing check requires items.Any().

The name can also come out blank. names.Add(item.name) does not throw when the name is null or empty. It stores the null, and the catch then uses names[0]. The "Unknown" fallback only applies when the list is empty, so a first item with a null name yields Name = null. I change the loop to add a name only when it is not null or empty. A missing item still throws on item.name and is logged by the existing catch, as before. The label is now the first readable name, and "Unknown" when no item has one.

In the inner catch I set msgParams.Name to the same expression as before and pass msgParams itself to tab.Message. msgParams is declared in the outer try before the ctx check, so it is in scope in that catch. The catch comment needs updating to say the message now carries the item count as well.

Some failures happen before the count is set. A clipboard failure on ctxCopyText is one, and an error during token setup is another. In those cases msgParams has only the default count, which matches the fresh MessageParams today, and Name is "Unknown" when no names were read. The OperationCanceledException catch stays empty, so a cancel still produces no message. Nothing else in the flow changes: the token handling, the action branches, and the await on Open stay as they are.

Take ctxSave on items named a.pdf, b.pdf and c.pdf where Save throws. Today the tab gets Message("ctxSave", true, {Name = "a.pdf"}) with no count. Afterwards it gets Name "a.pdf" and Count 3. Now take two items where the first name is null and the second is b.pdf, and the action fails. Today Name is null. Afterwards Name is "b.pdf" and Count is 2. For json "{", Dispatch today throws from the early parse and never calls tab.Progress(). Afterwards the outer catch logs the failure, Dispatch returns normally, and tab.Progress() runs.

Callers will notice two differences. Dispatch no longer throws for unparseable JSON, so the GetResult() call just returns. The tab's error message also carries a Count, which the message template probably already expects, since the code went to the trouble of computing it. The tab side still has to be checked to confirm how Count is rendered.

Tests should cover several cases. A malformed json must make Dispatch return and call tab.Progress() once with no arguments. A failing multi-item action must report the first non-empty name and Count equal to the number of items sent. A list whose only item has a null name must report "Unknown". A cancelled operation must still produce no message.

@@ -29,9 +29,9 @@
 
     internal async Task Dispatch(WebViewTab tab, string json, OutlookHealthManager? healthManager = null)
     {
-        _ = Operations.Context(json).action;
-        // DispatchSync catches its own exceptions, so tab.Progress() runs after every command,
-        // including a cancel that returned early.
+        // The JSON is parsed only inside DispatchSync, whose outer catch also covers a malformed
+        // command, so tab.Progress() runs after every command, including a cancel that returned
+        // early and one that could not be parsed.
         await DispatchSync(json, tab, healthManager);
         tab.Progress();
     }
@@ -42,6 +42,7 @@
         {
             var op = Operations.Context(json);
             var action = op.action;
+            // Filled in while the items are read and passed to the tab if the action fails.
             MessageParams msgParams = new MessageParams();
 
             Logger.Info("Executing " + op + " " + json);
@@ -88,10 +89,15 @@
                         foreach (Item item in items)
                         {
                             // Names are kept only to label the error message at the end; an item
-                            // whose name cannot be read is left out of that list.
+                            // that is missing, or whose name is empty or cannot be read, is left
+                            // out of that list so the label never comes out blank.
                             try
                             {
-                                names.Add(item.name);
+                                var name = item.name;
+                                if (!string.IsNullOrEmpty(name))
+                                {
+                                    names.Add(name);
+                                }
                             }
                             catch (Exception ex)
                             {
@@ -99,14 +105,9 @@
                             }
                         }
 
-                        if (names.Count == 1)
-                        {
-                            msgParams.Count = names.Count;
-                        }
-                        else if (names.Count > 1)
-                        {
-                            msgParams.Count = names.Count;
-                        }
+                        // The count covers every item the action was sent for, including those
+                        // whose name could not be read, since all of them take part in it.
+                        msgParams.Count = items.Count;
 
                         ItemOperations ops = new ItemOperations(action, items, tab, token, healthManager, op.range,
                             OutlookClient.IsOutlookClassic());
@@ -208,10 +209,12 @@
                 catch (Exception ex)
                 {
                     // Cancellation ends quietly in the empty catch above. Any other error is
-                    // logged and reported to the tab under the action name, with the first item's
-                    // name or "Unknown" if none was read.
+                    // logged and reported to the tab under the action name, with the first
+                    // readable item name or "Unknown" if none was read, together with the number
+                    // of items the action was sent for.
                     Logger.Error("error in item actions", ex);
-                    tab.Message(action, true, new MessageParams() {Name = names.Count > 0 ? names[0] : "Unknown"});
+                    msgParams.Name = names.Count > 0 ? names[0] : "Unknown";
+                    tab.Message(action, true, msgParams);
                 }
             }
 
@@ -220,7 +223,8 @@
         catch (Exception ex)
         {
             // This outer catch covers parsing the JSON and logging, which happen before the inner
-            // try.
+            // try. A command that cannot be parsed ends here, so Dispatch still returns normally
+            // and resets the tab's progress.
             Logger.Error("Error executing process " + json, ex);
         }
     }
